Stroke tracing only checks that the pointer stays over some collider and that the checker reaches enough progress. Nothing checks that the finger actually follows the direction of the stroke. A straight-line check already exists, but nothing calls it. As written, it also rejects every purely horizontal or vertical stroke, which are very common strokes in characters, and its slope test behaves differently depending on the stroke's angle. Add an optional, configurable check that fails a stroke when the pointer strays sideways from the current path's line or runs well past its ends. It must work for strokes in any direction and stay off by default.

Today a stroke is accepted on release when two things hold. The first is trunNext, which latches once proChecker.Progress reaches 0.4. The second is inside. While the button is held and isHitOnStartPoint is set, each frame does a zero-direction Physics2D.Raycast, and inside stays true as long as something is hit. The first frame that hits nothing clears both inside and isHitOnStartPoint, so the release takes the failure path. That is the whole geometric test: "over any collider". A scene with a large collider, or overlapping ones, lets the finger wander anywhere and still pass.

The file already holds a more specific test, CheckArea. Its doc comment describes a slope comparison against the start-to-end slope, and the held branch ends by computing a world-space mousePos with z zeroed and then doing nothing with it. That looks like the place where CheckArea was meant to run, but the call was never made.

CheckArea has two problems as it stands. It splits into four branches on the signs of the start-to-end x and y differences, and each branch needs a strict inequality on both axes. The doc comment says so itself: strokes with equal start and end x or y match no branch and return false. A horizontal or vertical stroke would therefore fail on every frame. The second problem is that it compares slopes with a fixed ±0.8 window. A slope is not a distance, so the same sideways offset is judged very differently depending on the stroke's angle and on how far the point is from the end. Near the end point the slope from the point to the end becomes unstable, and at equal x it divides by zero. Calling the current CheckArea from the held branch would break most characters.

So I am replacing CheckArea with a corridor test around the straight segment from gesture.GetStartPosition() to gesture.GetEndPosition(). I take the direction vector and normalise it. For the pointer's offset from the start I compute two numbers. One is the distance along the stroke, which is the dot product with the unit direction. The other is the distance across it, which is the absolute 2D cross product. The point is accepted when the along value lies between minus the end margin and the length plus the end margin, and the across value is at most the tolerance. Both are measured in world units, so the rule means the same thing for every stroke direction, and horizontal and vertical strokes are no longer a special case. If start and end coincide (length below 0.0001), there is no direction to measure against, and I accept every point rather than divide by zero.

I pull the positions into Vector2 locals. The existing code reads .x and .y from the gesture positions and ignores z, and the mousePos passed in has z set to 0. The implicit Vector3-to-Vector2 conversion drops z the same way, and it also works if the gesture methods already return Vector2.

The example the old doc comment gives still holds. With start (0,0), end (1,1) and point (0.5,0.6), the old code takes the first branch. log1 is 1, log2 is 0.4 / 0.5 = 0.8, which lies between 0.2 and 1.8, and y lies between -0.2 and 1.2, so it returns true. Under the new rule the unit direction is about (0.707, 0.707). The along value is about 0.78, inside [-0.5, 1.914]. The across value is |0.707·0.6 − 0.707·0.5|, about 0.07, well under the tolerance, so it is accepted. For a horizontal stroke from (0,0) to (2,0), the point (1,0.3) returns false under the old code because no branch matches. Under the new code along is 1 and across is 0.3, so it is accepted. The point (1,0.7) gives across 0.7 and is rejected.

I am wiring the check into the held branch right after mousePos is computed. It runs only when inside is still true, so a frame that already failed the raycast does not run it a second time. A miss clears inside and isHitOnStartPoint exactly as a raycast miss does, and logs "off path". Reusing those two flags means the release logic needs no change. Because trunNext && inside is already required, a stroke that left the corridor goes down the failure path. That path clears the canvas, resets the checker, calls gesture.InitPathMove() and restores the snapshot. Because isHitOnStartPoint is cleared, the check cannot turn true again until the next press, which matches the existing "one miss" semantics.

Another option is to fail the stroke at once when the pointer leaves the corridor, for example by running the release branch early. That would duplicate the rollback code and change how the stroke feels: the ink would vanish while the finger is still down. Routing the result through inside keeps one place where strokes are judged.

The check has to be opt-in. Many strokes are curved or hooked, and a straight corridor from start to end would wrongly reject them. A per-scene switch is the honest granularity for now, so I am adding a public bool, checkPathArea, defaulting to false. With it off, the held branch behaves exactly as today. Objects built in code, such as a PaintController set up directly with its dBAccess, proChecker and painter assigned, keep today's acceptance rules. The width and end overshoot become public floats, pathTolerance and pathEndMargin, so they can be tuned in the inspector.

Choosing the defaults needs care, because the check also runs on the press frame. GetMouseButton(0) is true on the frame of GetMouseButtonDown, and isHitOnStartPoint has just been set. InitGameStatus resizes the start BoxCollider2D to 0.8 by 0.8. The start position is probably that collider's centre, so a valid press can sit up to 0.4 away on either axis. For a horizontal stroke that means an along value of -0.4, or an across value of 0.4. An end margin of 0.2, which is the y margin the old code used, would reject legitimate presses at the edge of the start box. I am using 0.5 for both tolerance and margin, so any point of the start box passes on the first frame.

Another known quirk is unaffected. The guide moves on with gesture.NextPath() in UpdateStatus, so after an accepted stroke the start and end positions should refer to the next path. The check reads them fresh on every frame and caches nothing, so it follows whatever path the gesture currently reports. That still has to be confirmed against how FingerGesture updates its positions, but nothing here assumes more than that.

Several comments become false and need updating. The class header says a stroke is accepted when the pointer stayed over some collider throughout. It should now mention the corridor condition when the check is on. The inside doc comment says it is true only while every raycast hit a collider. The comment on the release condition lists the two requirements. The CheckArea doc comment describes the slope rule and the "no branch matches" case, and both are gone.

Tests should pin down the corridor rule directly. A horizontal and a vertical stroke should accept points near the line and reject points beyond the tolerance. A point just past the end, within the margin, should be accepted, and one past the margin rejected. A degenerate path should accept everything. With checkPathArea false, a stroke that wanders off-line but stays over colliders should still be accepted, as today. With it true, the same stroke should fail on release and restore the previous canvas snapshot.

@@ -2,7 +2,8 @@
  * Runs the stroke-tracing loop for one character. Each frame, Touched starts a stroke only when
  * the press lands on a collider whose name ends in "start", paints and feeds the progress checker
  * while the button is held, and on release accepts or rolls back the stroke. A stroke is accepted
- * when the checker reached 0.4 progress and the pointer stayed over some collider throughout.
+ * when the checker reached 0.4 progress and the pointer stayed over some collider throughout;
+ * when checkPathArea is on, it must also stay inside the corridor around the current path's line.
  * Acceptance calls UpdateStatus, which plays the step's animation through OtherSetting, moves the
  * guide to the next path and loads the next stroke from DBAccess. original_texture keeps the
  * canvas as of the last accepted stroke, and a failed stroke restores the canvas from it. step
@@ -56,10 +57,31 @@
         bool isTriggerEndPoint = false;
 
         /// <summary>
-        /// True only while every held frame's raycast hit some collider. One miss clears
-        /// isHitOnStartPoint as well, so it cannot become true again until the next press.
+        /// True only while every held frame's raycast hit some collider and, when checkPathArea is
+        /// on, the pointer stayed inside the path corridor. One miss clears isHitOnStartPoint as
+        /// well, so it cannot become true again until the next press.
         /// </summary>
         bool inside = false;
+
+        /// <summary>
+        /// When true, every held frame also checks that the pointer stays within the corridor
+        /// around the straight line of the current path; leaving it fails the stroke the same way
+        /// leaving every collider does. Off by default, since curved strokes do not follow a
+        /// straight line.
+        /// </summary>
+        public bool checkPathArea = false;
+
+        /// <summary>
+        /// Largest sideways distance, in world units, the pointer may stray from the path's line
+        /// when checkPathArea is on. 0.5 covers a press anywhere on the 0.8 by 0.8 start box.
+        /// </summary>
+        public float pathTolerance = 0.5f;
+
+        /// <summary>
+        /// How far, in world units, the pointer may run before the path's start or past its end
+        /// along the stroke when checkPathArea is on.
+        /// </summary>
+        public float pathEndMargin = 0.5f;
 
         float timer;
 
@@ -233,65 +255,38 @@
         }
 
         /// <summary>
-        /// Accepts a point when the slope from it to the end point is within 0.8 of the
-        /// start-to-end slope and its y lies between the two ends with a 0.2 margin. Example: start
-        /// (0,0), end (1,1) gives a slope of 1; point (0.5,0.6) gives 0.4 / 0.5 = 0.8 and is
-        /// accepted. Strokes with equal start and end x or y match no branch and return false.
+        /// Accepts a point that lies inside a corridor around the straight line from the current
+        /// path's start point to its end point. The corridor reaches pathTolerance to each side of
+        /// the line and pathEndMargin beyond both ends along it, so strokes in any direction,
+        /// including purely horizontal and vertical ones, are judged alike. Example: start (0,0),
+        /// end (1,1) and point (0.5,0.6) lie about 0.07 off the line and are accepted. A path whose
+        /// start and end coincide accepts every point.
         /// </summary>
         private bool CheckArea(Vector3 mousPos)
         {
-            var yy1 = (mousPos.y - gesture.GetStartPosition().y);
-            var yy2 = (gesture.GetStartPosition().y - gesture.GetEndPosition().y);
-            var yy = yy1 / yy2;
-
-            var xx1 = (mousPos.x - gesture.GetStartPosition().x);
-            var xx2 = (gesture.GetStartPosition().x - gesture.GetEndPosition().x);
-            var xx = xx1 / xx2;
-
-            if (gesture.GetStartPosition().x < gesture.GetEndPosition().x && gesture.GetStartPosition().y < gesture.GetEndPosition().y)
-            {
-                var log1 = (gesture.GetEndPosition().y - gesture.GetStartPosition().y) / (gesture.GetEndPosition().x - gesture.GetStartPosition().x);
-                // A point with the same x as the end point divides by zero, giving an infinity or
-                // NaN that fails both bounds, so it is rejected.
-                var log2 = (gesture.GetEndPosition().y - mousPos.y) / (gesture.GetEndPosition().x - mousPos.x);
-                Debug.Log("log1: " + log1 + "--" + log2);
-                if (log2 > log1 - 0.8f && log2 < log1 + 0.8f && mousPos.y > gesture.GetStartPosition().y - 0.2f && mousPos.y < gesture.GetEndPosition().y + 0.2f)
-                {
-                    return true;
-                }
-            }
-            else if (gesture.GetStartPosition().x < gesture.GetEndPosition().x && gesture.GetStartPosition().y > gesture.GetEndPosition().y)
-            {
-                var log1 = (gesture.GetEndPosition().y - gesture.GetStartPosition().y) / (gesture.GetEndPosition().x - gesture.GetStartPosition().x);
-                var log2 = (gesture.GetEndPosition().y - mousPos.y) / (gesture.GetEndPosition().x - mousPos.x);
-                Debug.Log("log2: " + log1 + "--" + log2);
-                if (log2 > log1 - 0.8f && log2 < log1 + 0.8f && mousPos.y < gesture.GetStartPosition().y + 0.2f && mousPos.y > gesture.GetEndPosition().y - 0.2f)
-                {
-                    return true;
-                }
-            }
-            else if (gesture.GetStartPosition().x > gesture.GetEndPosition().x && gesture.GetStartPosition().y > gesture.GetEndPosition().y)
-            {
-                var log1 = (gesture.GetEndPosition().y - gesture.GetStartPosition().y) / (gesture.GetEndPosition().x - gesture.GetStartPosition().x);
-                var log2 = (gesture.GetEndPosition().y - mousPos.y) / (gesture.GetEndPosition().x - mousPos.x);
-                Debug.Log("log3: " + log1 + "--" + log2);
-                if (log2 < log1 + 0.8f && log2 > log1 - 0.8f && mousPos.y < gesture.GetStartPosition().y + 0.2f && mousPos.y > gesture.GetEndPosition().y - 0.2f)
-                {
-                    return true;
-                }
-            }
-            else if (gesture.GetStartPosition().x > gesture.GetEndPosition().x && gesture.GetStartPosition().y < gesture.GetEndPosition().y)
-            {
-                var log1 = (gesture.GetEndPosition().y - gesture.GetStartPosition().y) / (gesture.GetEndPosition().x - gesture.GetStartPosition().x);
-                var log2 = (gesture.GetEndPosition().y - mousPos.y) / (gesture.GetEndPosition().x - mousPos.x);
-                Debug.Log("log4: " + log1 + "--" + log2);
-                if (log2 < log1 + 0.8f && log2 > log1 - 0.8f && mousPos.y > gesture.GetStartPosition().y - 0.2f && mousPos.y < gesture.GetEndPosition().y + 0.2f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            Vector2 start = gesture.GetStartPosition();
+            Vector2 end = gesture.GetEndPosition();
+            Vector2 point = mousPos;
+
+            Vector2 dir = end - start;
+            float length = dir.magnitude;
+            if (length < 0.0001f)
+            {
+                return true;
+            }
+            dir /= length;
+
+            Vector2 offset = point - start;
+            // Distance travelled along the stroke, and distance off its line.
+            float along = Vector2.Dot(offset, dir);
+            float across = Mathf.Abs(dir.x * offset.y - dir.y * offset.x);
+
+            if (along < -pathEndMargin || along > length + pathEndMargin)
+            {
+                return false;
+            }
+
+            return across <= pathTolerance;
         }
 
         Texture original_texture;
@@ -346,7 +341,7 @@
                 Debug.Log("inside: " + inside.ToString());
 
                 // Both conditions are needed: enough checker progress, and no frame where the
-                // pointer left every collider.
+                // pointer left every collider or, with checkPathArea on, the path corridor.
                 if (trunNext && inside)
                 {
                     canTouch = false;
@@ -424,6 +419,14 @@
                     var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mousePos.z = 0;
 
+                    // With the path check on, leaving the corridor around the current path ends
+                    // tracking the same way leaving every collider does, so the release fails.
+                    if (checkPathArea && inside && !CheckArea(mousePos))
+                    {
+                        inside = false;
+                        isHitOnStartPoint = false;
+                        Debug.Log("off path");
+                    }
                 }
             }
         }
